The sales detail page opens with an operation already selected, but reloading the operations for another type or branch only brings back a bare list, so the client has to work out the selection itself. Let a reload also say which operation to select: the user's current one if still available, otherwise the first. Existing reload calls must keep working.

When the page initialises, it loads the operations for the default branch, puts them in `ddlOpSource` and, if at least one comes back, copies the first one's `opid` into `info`. That rule lives only inline there. `GetOperationList`, which serves a changed type or branch, returns the result of `GetOperationListByOp` and nothing else. After a reload the server therefore gives no selection, and a script has to repeat the first-row rule or risk keeping an `opid` that the new list no longer contains.

I want one place that decides the selection, used both at startup and on reload. Changing the return type of `GetOperationList` would break any script that treats its result as a list, so I leave that method alone and add a second web method, `GetOperationSelection`, which returns the list as `oplist` together with the chosen `opid`. It also takes the current `opid`, because always jumping to the first row would discard a choice that is still valid. The shared rule goes into a private helper, `SelectOperation`, which writes into whichever hash object it is given. Page script still has to call the new method before users see any difference.

Take a reload whose list holds opids "A" and "B" while the user has "B" selected. Today the client receives only the two rows. With the new method it receives the same rows plus `opid` "B". If the current value is "C", which is not in the list, `opid` comes back as "A". At startup there is no current choice, so I pass null; the helper never matches a row against null, and the same two rows still give "A" in `info`.

The empty list needs care. Today `info` gets no `opid` key in that case, and the helper keeps this by returning before it touches its target. For a reload, a missing value could leave a stale selection on the client, so the web method starts `opid` as an empty string and the helper leaves it so when the list is null or has no rows. Tests should pin down a current operation that is kept, one that has vanished, a null current value, and an empty list on both paths, including the absent key at startup. That hash objects serialise properly as a web method result still has to be checked; it is probably fine, since the operation rows are themselves hash objects.

@@ -23,9 +23,7 @@
             // one comes back, the first one's opid becomes the default.
             System.Collections.IList opList = SalePageHelper.GetOperationListByOp("", info["ctypeid"].ToString());
             this.Context["ddlOpSource"] = opList;
-            if (opList != null && opList.Count >= 1) {
-                info["opid"] = ((HashObject)opList[0]).GetValue<string>("opid");
-            }
+            SelectOperation(info, opList, null);
             this.Context["info"] = info;
             this.Context["UQuerySaleDetailPagerSource"] = new UQuerySaleDetailDataSource(base.PageParams);
             // Users without SPXSMXB_CBCK get "****" as the replacement text, and others get an
@@ -39,5 +37,34 @@
         {
             return SalePageHelper.GetOperationListByOp(opType, branchId);
         }
+
+        // Returns the operations for a type and branch as "oplist", and the one to select as
+        // "opid". The opid is an empty string when there are no operations.
+        [WebMethod]
+        public IHashObject GetOperationSelection(string opType, string branchId, string currentOpId)
+        {
+            System.Collections.IList opList = SalePageHelper.GetOperationListByOp(opType, branchId);
+            IHashObject result = new HashObject();
+            result["oplist"] = opList;
+            result["opid"] = "";
+            SelectOperation(result, opList, currentOpId);
+            return result;
+        }
+
+        // Sets the target's opid to currentOpId when the list still has it, and otherwise to the
+        // first operation. Without any operations the target stays as it is.
+        private static void SelectOperation(IHashObject target, System.Collections.IList opList, string currentOpId)
+        {
+            if (opList == null || opList.Count < 1) {
+                return;
+            }
+            string opId = ((HashObject)opList[0]).GetValue<string>("opid");
+            foreach (HashObject op in opList) {
+                if (currentOpId != null && op.GetValue<string>("opid") == currentOpId) {
+                    opId = currentOpId;
+                }
+            }
+            target["opid"] = opId;
+        }
     }
 }
